A mission row in the popup can pay its reward more than once. The claim button gets a new listener every time the row is set up, so a row that is set up again pays once per setup. A row rebound from a diamond mission to a gold mission pays in both currencies. The claim handlers also never check that the mission is complete and unclaimed. Each claim should pay exactly once, only for the current mission, and only when the row shows a claim button. The popup should also be told when a row is claimed, so it can re-order its rows.

Today `Setup` does two jobs. It fills in the text and icon, and it wires the claim button. Near the end of the reward-type checks it calls `claimButton.onClick.AddListener` with an anonymous delegate. That delegate is `AddDiamond(mission.rewardValue)` for a diamond mission and `AddGold(mission.rewardValue)` for a gold one. Nothing ever removes those delegates. Each lambda reads the `mission` field, not the `_mission` parameter, so it uses whatever mission the row is bound to at click time.

That causes the bug. If `Setup` runs twice on the same row, the button carries two listeners and one tap fires both. Take a gold mission with `rewardValue` 2, where the collection entry at `highestCat` has a gold capacity of 5000. `GetGoldReward(2)` gives 10000, which the floor raises to 20000. After two setups one tap pays 40000 gold and spawns two coin effects. Now take a row first set up with a diamond mission, then set up again with that same gold mission. The stale diamond listener calls `AddDiamond(2)` and the new one calls `AddGold(2)`. The player gets 2 gems and 20000 gold for one mission.

Whether `Setup` really runs more than once per row depends on `MissionPopup`. It collects the rows into `missionPanelList` and probably binds them again when the daily missions change. The row itself does not stop this, so I treat re-binding as a case it must handle.

The second weakness is that `AddGold` and `AddDiamond` pay without any check. They trust that the button is only visible when `Refresh` decided the mission is complete and unclaimed. That mostly holds, but a listener left over from an earlier binding does not respect it. Only `Refresh`'s condition (progress at or past the target, progress above zero, not claimed) decides whether paying is allowed. The payout itself never checks it.

The third weakness is duplication. `AddGold` and `AddDiamond` repeat the same six lines: mark the data claimed, pull a `CollectCoin` object from the pool, place it at the button, rotate it, show the tick and hide the button. Any change to the claim flow has to be made twice.

I want the button to have exactly one handler that belongs to the row, not to a particular binding. I will add a private `OnClaimClicked` method. `Setup` first calls `claimButton.onClick.RemoveListener(OnClaimClicked)`, then `AddListener(OnClaimClicked)`. Unity's event matches a method-group delegate by target and method, so the removal finds the earlier one and the button never holds more than one copy.

I chose `RemoveListener` over `RemoveAllListeners`. The remove-and-add pair only touches what this class added and leaves any other runtime listener alone. The handler still reads `mission` and `data` when clicked, so after a re-bind it pays the current mission, which is what the row shows.

The handler starts with a guard. I pull the completeness test out of `Refresh` into a private `IsComplete` (progress at or past the target and above zero). I build a public `isClaimable` on top of it, which also requires the data to be unclaimed. The name is lowercase to match `isFinished` and `isClaimed`, since the popup may want it next to them. If the row is not claimable, the handler calls `Refresh`, so the display matches the data again, and returns without paying. `Refresh` then uses `IsComplete()` instead of its own copy of the condition. The comment above it still describes the same rule, so it stays accurate.

Reward types other than gold and diamonds get no listener today, so tapping does nothing. With a single handler that type check moves inside it. For any other type the handler returns before touching `data.isClaimed`, which keeps the current behaviour.

I also change the order: the claimed flag is set before the reward is paid. `AddDiamond` raises an `MMGemChangeEvent`, and `AddGold` goes through `GoldController`. Anything those trigger that leads back to this row now sees the mission as claimed. Nothing outside the row reads the flag in the middle of a claim, so the order change should not be noticed. The comment explaining where the claimed flag lives moves to the handler, together with the reason for the new order.

After this, `AddGold` and `AddDiamond` only pay out. The shared visual work goes into one private `ShowClaimed`: spawn the coin, place it, rotate it, show the tick, hide the button. Its lines are the ones both methods have today, so the visible effect of one claim does not change. `GetGoldReward` is untouched, so the paid gold still equals the amount shown in `rewardText`, since both use the same `highestCat` set in `Setup`.

For the popup I add a public event, `Claimed`, typed `Action<MissionPanelUI>`, raised with the row after a successful claim. `MissionPopup` orders rows by `isFinished` and `isClaimed`. Right now a claimed row stays where it was until the popup sorts again. With the event the popup can subscribe and re-sort at once. Nobody has to subscribe, so existing code that gets the component keeps compiling and behaving as it does. `Action` needs `using System;`, which I add to the usings. The file uses nothing called `Random` or similar that would clash with `UnityEngine`. I raise the event with an explicit null check rather than the null-conditional operator, to match the file's plain style.

I leave `isFinished` alone even though it drops the `process > 0` part that `Refresh` uses. Changing it would change the popup's ordering for zero-target missions, and this task is about claiming. `isClaimed` keeps its meaning too.

The header comment says claiming pays, then marks the data claimed, then spawns the effect. That order is no longer true, so I reword it. The new text says a claim is marked first, paid once, and followed by the coin effect and a notice to listeners, and that setting up again does not stack claim handlers.

Here are the cases a test should pin down. Calling `Setup` twice with the same gold mission (process 5 of 5) and invoking the button once should raise gold by 20000, not 40000. Binding a diamond mission and then a gold mission, then clicking, should leave the gem count unchanged and add the gold reward. Clicking when process is 3 of 5 should pay nothing and leave `isClaimed` false. A second invocation after a successful claim should pay nothing. A row with zero progress against a zero target should not be claimable. The `Claimed` event should fire exactly once per successful claim, with the row as its argument.

@@ -2,10 +2,13 @@
  * Drives one mission row, showing the description, the progress count and bar, the reward amount
  * and icon, and either a claim button or a done tick. Setup binds the row to a mission definition
  * and its saved progress. Refresh sets what is visible from data.process, mission.target and
- * data.isClaimed, and it runs again on every enable. Claiming pays gems directly, or gold scaled
- * by a stored cat level, then marks the data claimed and spawns a coin effect at the button.
+ * data.isClaimed, and it runs again on every enable. The claim button has a single handler that
+ * is not stacked when Setup runs again, and it pays only for a complete, unclaimed mission. A
+ * claim marks the data claimed first, then pays gems directly or gold scaled by a stored cat
+ * level, spawns a coin effect at the button and raises Claimed so listeners can react.
  * MissionPopup reads isFinished and isClaimed to order the rows.
  */
+using System;
 using DG.Tweening;
 using MoreMountains.NiceVibrations;
 using TMPro;
@@ -44,6 +47,8 @@
 
 	private int highestCat;
 
+	public event Action<MissionPanelUI> Claimed;
+
 	private void OnEnable()
 	{
 		if (data != null)
@@ -90,19 +95,15 @@
 		if (mission.rewardType == RewardType.Diamonds)
 		{
 			rewardIcon.sprite = diamonIcon;
-			claimButton.onClick.AddListener(delegate
-			{
-				AddDiamond(mission.rewardValue);
-			});
 		}
 		if (mission.rewardType == RewardType.Gold)
 		{
 			rewardIcon.sprite = goldIcon;
-			claimButton.onClick.AddListener(delegate
-			{
-				AddGold(mission.rewardValue);
-			});
-		}
+		}
+		// Setup can run again on the same row, so the handler is removed before it is bound. The
+		// button then holds one handler, which reads the current mission when it is clicked.
+		claimButton.onClick.RemoveListener(OnClaimClicked);
+		claimButton.onClick.AddListener(OnClaimClicked);
 		Refresh();
 		rewardIcon.SetNativeSize();
 	}
@@ -113,7 +114,7 @@
 		processBarCustom.SetCurrentProcess((float)data.process / mission.target);
 		// A row counts as complete only when progress is at or past the target and above zero. For
 		// example, 3 of 5 shows 3/5, a 0.6 bar and no button.
-		if (data.process >= mission.target && data.process > 0)
+		if (IsComplete())
 		{
 			if (data.isClaimed)
 			{
@@ -133,12 +134,39 @@
 		}
 	}
 
-	private void AddGold(int value)
-	{
-		Singleton<GoldController>.Instance.AddGold(GetGoldReward(value));
+	private void OnClaimClicked()
+	{
+		// Only a complete, unclaimed row pays out. A stale tap after the row was claimed or
+		// rebound to an unfinished mission just redraws the row from its data.
+		if (!isClaimable())
+		{
+			Refresh();
+			return;
+		}
+		if (mission.rewardType != RewardType.Gold && mission.rewardType != RewardType.Diamonds)
+		{
+			return;
+		}
 		// The claimed flag is kept on the MissionData, which Refresh and the popup's sort both
-		// read.
+		// read. It is set before paying so nothing triggered by the payout can claim again.
 		data.isClaimed = true;
+		if (mission.rewardType == RewardType.Diamonds)
+		{
+			AddDiamond(mission.rewardValue);
+		}
+		else
+		{
+			AddGold(mission.rewardValue);
+		}
+		ShowClaimed();
+		if (Claimed != null)
+		{
+			Claimed(this);
+		}
+	}
+
+	private void ShowClaimed()
+	{
 		GameObject go = Singleton<PoolingSystem>.Instance.CreateNewObjectInPool(PoolID.CollectCoin);
 		go.transform.SetXY(claimButton.transform.position.x, claimButton.transform.position.y);
 		go.transform.eulerAngles = new Vector2(-90f, 0f);
@@ -146,16 +174,15 @@
 		claimButton.gameObject.SetActive(value: false);
 	}
 
+	private void AddGold(int value)
+	{
+		Singleton<GoldController>.Instance.AddGold(GetGoldReward(value));
+	}
+
 	private void AddDiamond(int value)
 	{
 		playerData.Gem += value;
 		MMEventManager.TriggerEvent(new MMGemChangeEvent(playerData.Gem));
-		data.isClaimed = true;
-		GameObject go = Singleton<PoolingSystem>.Instance.CreateNewObjectInPool(PoolID.CollectCoin);
-		go.transform.SetXY(claimButton.transform.position.x, claimButton.transform.position.y);
-		go.transform.eulerAngles = new Vector2(-90f, 0f);
-		completeIcon.SetActive(value: true);
-		claimButton.gameObject.SetActive(value: false);
 	}
 
 	private int GetGoldReward(int value)
@@ -179,4 +206,14 @@
 	{
 		return data.isClaimed;
 	}
+
+	public bool isClaimable()
+	{
+		return IsComplete() && !data.isClaimed;
+	}
+
+	private bool IsComplete()
+	{
+		return data.process >= mission.target && data.process > 0;
+	}
 }
